An order can end up describing two different parties at once. When CustomerId, UserId, InvoiceId or VasetehId changes from one record to another, the matching navigation property still returns the object held for the previous record, so a reader gets the new id with the old details. After such a change, the property should give an empty object until the right one is assigned. Assigning the same id again must lose nothing, and neither must giving an id to an order where it is still zero. Code that replaces both on a filled order must set the id first.

The order carries four pairs that belong together: CustomerId with TheCustomer, UserId with TheUser, InvoiceId with TheInvoice, and VasetehId with TheVaseteh. In each pair the id is a plain auto-property, while the object sits in a private field that the getter fills with an empty instance on first read. Nothing connects the two halves. The header comment even says that none of the objects is kept in step with its id, and the comment on _theVaseteh says that VasetehId does not fill or follow it.

That separation is harmless while an order is filled once and then only read. It becomes wrong when an id changes afterwards. The getter only checks whether the field is null, so once an object is present it is returned for good, whatever the id says by then. The cause is therefore in the id properties: they accept a new value without touching the object that described the old one.

Take an order with CustomerId 5 and TheCustomer holding the data of customer 5. Setting CustomerId to 8 today changes only the number, and TheCustomer still returns the object for customer 5. With the new setter, the move from 5 to 8 clears _theCustomer, so the next read of TheCustomer builds an empty CustomerData. The printing and SMS form reads both Description and TheCustomer.Email from an order, so a stale object there would put the previous customer's address beside the new order data. An empty value is easier to notice than a plausible wrong one.

The ideal answer might seem to be loading the right object whenever the id changes. I do not want that here. This class only holds data, and the data access code already does the fetching: it assigns TheInvoice from a lookup by InvoiceId. A setter that queried the database would hide a cost behind an assignment and pull a dependency into the model. Dropping the outdated object is the part this class can do correctly on its own, and whoever changes the id remains responsible for assigning the new object.

Another option is to compare the id with a key stored on the object itself, either in the getter or in the setter. That would recognise a correct object whatever the order of assignment, but it depends on key members of CustomerData, UserDATA and InvoiceData whose names and filling I would have to check first. It would also misjudge an object that was only partly filled and never received its key. Comparing the old id with the new one needs nothing beyond the order's own state.

The comparison needs care around zero, because an order starts with all four ids at zero. Zero means that no record has been chosen yet, so an object present at that moment cannot belong to a previous record. Suppose a caller fills TheInvoice while InvoiceId is 0 and then sets InvoiceId to 12. Today the object survives, and it must still survive, so MovesToOtherRecord returns false whenever the old id is zero. Without that exception, any code that builds a new order object first and id second would silently lose its data.

The other transitions follow from the same rule. Assigning 5 over 5 is not a move, so reading the same row into the order again keeps the object. Going from 5 to 0 does count as a move, because the reference has been taken away and the details of record 5 no longer apply. A later step from 0 to 8 then keeps whatever was assigned in between. Only zero is treated as unset; a negative id is compared like any other number.

One sequence does change for callers. If an order already has CustomerId 5 and someone assigns the object for customer 8 first and CustomerId 8 second, the setter sees a move from 5 to 8 and clears the new object. The class cannot tell this apart from an object left over from customer 5, so on a filled order the id has to come first. The invoice lookup in the data access code reads InvoiceId before it assigns TheInvoice, which fits this rule. Forms that edit existing orders still have to be checked for the reverse order.

All four pairs have the same weakness, so I treat them alike and keep the decision in one small private static method instead of repeating the condition in each setter. TheCustomer and TheVaseteh are both CustomerData, but each has its own field, and changing VasetehId must clear only _theVaseteh. ConvertToUserId stays a plain property, since TheUser belongs to UserId. Both comments that describe the ids and objects as unrelated have to be corrected along with the behaviour.

A test should pin down each pair separately. It should show that moving from one non-zero id to another yields a fresh object, that repeating an id returns the same instance, and that the step from zero keeps an object assigned earlier. It should also cover 5 to 0, and check that changing CustomerId leaves the TheVaseteh instance alone, and the reverse. Finally, assigning the id and then the object on a filled order should return exactly the assigned object, because that is the sequence callers are asked to follow.

@@ -1,8 +1,9 @@
 /*
  * Represents an order header: ids for the customer, user, invoice and a second CustomerData party,
  * dates and times, stored totals, and two separate item lists. Each navigation property and list
- * is built empty on first read, so reading never yields null. None of them is kept in step with
- * its matching id field.
+ * is built empty on first read, so reading never yields null. Moving CustomerId, UserId, InvoiceId
+ * or VasetehId from one record to another drops the object held for the old record. The object for
+ * the new record is not loaded here; assign it after the id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,48 @@
         private List<ProductOrderItemGrid_DapperDATA> _theProductOrderItemGrid_Dapper;
         /// <summary>
         /// A second CustomerData holder, separate from _theCustomer and lazily created under
-        /// TheVaseteh. VasetehId does not fill or follow it.
+        /// TheVaseteh. VasetehId does not fill it, but drops it when moved to another record.
         /// </summary>
         private CustomerData _theVaseteh;
+        private int _customerId = 0;
+        private int _userId = 0;
+        private int _invoiceId = 0;
+        private int _vasetehId = 0;
+
+        /// <summary>
+        /// True when an id leaves a record it already pointed to. Zero means no record was chosen
+        /// yet, so an object assigned before the first id is kept.
+        /// </summary>
+        private static bool MovesToOtherRecord(int oldId, int newId)
+        {
+            return oldId != 0 && oldId != newId;
+        }
 
         public int ProductOrderId { get; set; } = 0;
         public int OrderNumber { get; set; } = 0;
-        public int CustomerId { get; set; } = 0;
+        public int CustomerId
+        {
+            get { return _customerId; }
+            set
+            {
+                if (MovesToOtherRecord(_customerId, value)) { _theCustomer = null; }
+                _customerId = value;
+            }
+        }
         public CustomerData TheCustomer
         {
             get { if (_theCustomer == null) { _theCustomer = new CustomerData(); } return _theCustomer; }
             set { _theCustomer = value; }
         }
-        public int UserId { get; set; } = 0;
+        public int UserId
+        {
+            get { return _userId; }
+            set
+            {
+                if (MovesToOtherRecord(_userId, value)) { _theUser = null; }
+                _userId = value;
+            }
+        }
         public UserDATA TheUser
         {
             get { if(_theUser==null) { _theUser = new UserDATA(); }return _theUser; }
@@ -49,7 +79,15 @@
         /// </summary>
         public char OrderType { get; set; }
         public string Description { get; set; }
-        public int InvoiceId { get; set; }
+        public int InvoiceId
+        {
+            get { return _invoiceId; }
+            set
+            {
+                if (MovesToOtherRecord(_invoiceId, value)) { _theInvoice = null; }
+                _invoiceId = value;
+            }
+        }
         public InvoiceData TheInvoice
         {
             get { if (_theInvoice == null) { _theInvoice = new InvoiceData(); } return _theInvoice; }
@@ -79,7 +117,15 @@
             get { if (_theProductOrderItemGrid_Dapper == null) { _theProductOrderItemGrid_Dapper = new List<ProductOrderItemGrid_DapperDATA>(); } return _theProductOrderItemGrid_Dapper; }
             set { _theProductOrderItemGrid_Dapper = value; }
         }
-        public int VasetehId { get; set; } = 0;
+        public int VasetehId
+        {
+            get { return _vasetehId; }
+            set
+            {
+                if (MovesToOtherRecord(_vasetehId, value)) { _theVaseteh = null; }
+                _vasetehId = value;
+            }
+        }
         public CustomerData TheVaseteh
         {
             get { if (_theVaseteh == null) { _theVaseteh = new CustomerData(); } return _theVaseteh; }
